Looking up a node name or type name from a URN gets slower the further up the tree the answer sits, because each ancestor is converted to text and parsed from scratch. The climb should parse the URN once and return the same names.

GetNodeName and GetTypeName both answer from the first level of a URN that has a value. When a level gives nothing, they turn reference.Parent into a string and call themselves, so every step up builds a fresh NodeReference from text that the previous step has just produced. They also read Parent twice per step, once for the null check and once for the call. None of that work contributes to the answer; it only grows with the distance climbed.

I keep the one NodeReference built from the urn argument and move it to its own Parent inside a loop. Storing results per URN would also save time, but it needs a lifetime and only helps repeated lookups, whereas the waste here is within a single call. An overload taking a NodeReference would keep the recursion, but it puts a second signature beside public methods for no gain. This relies on Parent being a NodeReference that behaves like one rebuilt from its text, which is probably so given how it is used, but the build and a test should confirm it.

Take a leaf with no name attribute under a parent holding "X". Today GetNodeName constructs two references, formats one string and reads Parent twice, then returns "X". With the loop it constructs one, formats none, reads Parent once and still returns "X". For three levels with no value at all, three constructions become one, and the result is still "".

The details to preserve are in the conditions. Parent must be read only when the current level has no value, so a hit on the leaf costs no more than now. In GetTypeName the second type is tried only when the first gives null, not when it gives an empty string, and the ?? operator keeps that distinction. Null must still come back as "". A test should pin down a hit on the leaf, a hit on an ancestor, and no hit up to the root, for both methods.

@@ -546,24 +546,20 @@
 
 	public static string GetNodeName(string urn)
 	{
-		// A null attribute is treated as empty. An empty name triggers a recursive call on the
-		// parent reference, so the first ancestor with a value supplies the name. For example, a
+		// A null attribute is treated as empty. An empty name moves the loop on to the parent
+		// reference, so the first ancestor with a value supplies the name. For example, a
 		// leaf with no value under a parent holding "X" yields "X", and a root with no value
-		// yields "".
+		// yields "". The URN text is parsed only once, however far the loop climbs.
 		NodeReference reference = new NodeReference(urn);
 
-		string name = reference.GetAttribute(ResourceStringLoader.GetString(20515));
-		if (name == null)
-		{
-			name = "";
-		}
-
-		if (name == "" && reference.Parent != null)
-		{
-			return GetNodeName(reference.Parent.ToString());
-		}
-
-		return name;
+		string name;
+		do
+		{
+			name = reference.GetAttribute(ResourceStringLoader.GetString(20515));
+		}
+		while (string.IsNullOrEmpty(name) && (reference = reference.Parent) != null);
+
+		return name ?? "";
 	}
 
 	public string GetTypeName(string urn)
@@ -572,22 +568,15 @@
 
 		// Two type names are tried in turn before the method climbs to the parent. Like
 		// GetNodeName, it returns "" only after the root also has no match.
-		string name = reference.GetNameForType(ResourceStringLoader.GetString(20536));
-		if (name == null)
-		{
-			name = reference.GetNameForType(ResourceStringLoader.GetString(20534));
-		}
-		if (name == null)
-		{
-			name = "";
-		}
-
-		if (name == "" && reference.Parent != null)
-		{
-			return GetTypeName(reference.Parent.ToString());
-		}
-
-		return name;
+		string name;
+		do
+		{
+			name = reference.GetNameForType(ResourceStringLoader.GetString(20536))
+				?? reference.GetNameForType(ResourceStringLoader.GetString(20534));
+		}
+		while (string.IsNullOrEmpty(name) && (reference = reference.Parent) != null);
+
+		return name ?? "";
 	}
 
 	public string GetSchemaName(string urn)
